Every figure in an input performance snapshot covers the whole life of the metrics instance, so a reader holding two snapshots cannot directly see what happened between them. Let callers take a later snapshot and an earlier one and get, per stage and per counter, how many samples and events were added in between. Existing snapshot contents and lifetime totals must stay as they are.

The header states the limit plainly: nothing is ever reset, so all figures cover the instance's whole lifetime. InputPerformanceSnapshot is a bare positional record holding latencies, counters and two peak depths, and it offers no way to relate one snapshot to another. After a long session, a short burst of activity vanishes inside large totals. Anyone who wants the recent part has to walk both dictionaries and subtract by hand.

Resetting the metrics on read would be the obvious alternative, but I don't want it. The shared instance is fed by the peer session and input code, and the diagnostics recorder places its snapshot in its own output. If one reader cleared the totals, every other reader would silently lose counts. Comparing two immutable snapshots touches no live state, so any number of readers can each keep their own earlier snapshot. I'm therefore putting an ActivitySince method on the snapshot record, returning a small new record, InputPerformanceActivity, with Samples and Counters.

The main question is what may honestly be subtracted. Sample counts and counters are running totals, so a difference is exactly what was added. Percentiles and maxima are not: a lifetime P95 of 8 ms minus an earlier 4 ms says nothing about the interval, and a peak depth may have been reached before it began. The summaries carry only finished percentiles, not bucket counts, so interval percentiles can't be derived from them. I leave those figures out of the result instead of repeating lifetime values under a misleading name.

As an example, suppose the earlier snapshot has 400 samples for a stage and 120 for a counter, and the later one has 460 and 135. Today a reader of the later snapshot sees 460 and 135 and must do the rest. With the method, the result holds 60 and 15. A name with no change stays in the result with 0, so the keys always match those of the later snapshot. A name missing from the earlier snapshot counts from zero, which matters if a snapshot was built by hand with fewer entries. If the two are passed the wrong way round, the same example gives -60 and -15; I keep the sign because clamping to 0 would make the mistake look like an idle period.

The positional parameters of both existing records stay the same, so construction still compiles, and a method adds no property that a JSON serializer would write out. The header gains a sentence pointing to the comparison, since its lifetime remark is where a reader first meets the limit. Tests should pin the 60 and 15 case, an unchanged name giving 0, a name absent from the earlier snapshot giving its full total, and the negative result for swapped arguments.

@@ -4,7 +4,8 @@
  * take a lock. Record places each elapsed time into a bucket and raises the stage maximum, and
  * Snapshot copies every value and turns bucket counts into approximate percentiles. Stages and
  * counters are found by casting the enum to an int index, so both enums must number their values
- * from 0 without gaps. Nothing is ever reset, so all figures cover the instance's whole lifetime.
+ * from 0 without gaps. Nothing is ever reset, so all figures cover the instance's whole lifetime;
+ * to see recent activity, keep an earlier snapshot and pass it to ActivitySince on a later one.
  */
 namespace ZalroLia.Core.Diagnostics;
 
@@ -131,4 +132,30 @@
 /// <summary>表示 JSON 安全的阶段延迟统计摘要。</summary>
 public sealed record InputLatencySummary(long Samples, double P50Milliseconds, double P95Milliseconds, double P99Milliseconds, double MaximumMilliseconds);
 /// <summary>表示可复用的延迟和计数器数值快照。</summary>
-public sealed record InputPerformanceSnapshot(IReadOnlyDictionary<string, InputLatencySummary> Latencies, IReadOnlyDictionary<string, long> Counters, long OutboundQueueMaximumDepth, long InboundQueueMaximumDepth);
+public sealed record InputPerformanceSnapshot(IReadOnlyDictionary<string, InputLatencySummary> Latencies, IReadOnlyDictionary<string, long> Counters, long OutboundQueueMaximumDepth, long InboundQueueMaximumDepth)
+{
+    /// <summary>计算自较早快照以来新增的样本数和计数。</summary>
+    public InputPerformanceActivity ActivitySince(InputPerformanceSnapshot earlier)
+    {
+        // Only running totals can be subtracted. Percentiles, maxima and peak depths say nothing
+        // about the interval between two snapshots, so they are left out of the result.
+        var samples = new Dictionary<string, long>();
+        foreach (var (stage, summary) in Latencies)
+        {
+            // A stage missing from the earlier snapshot counts from zero.
+            var before = earlier.Latencies.TryGetValue(stage, out var previous) ? previous.Samples : 0;
+            samples.Add(stage, summary.Samples - before);
+        }
+        var counts = new Dictionary<string, long>();
+        foreach (var (counter, total) in Counters)
+        {
+            var before = earlier.Counters.TryGetValue(counter, out var previous) ? previous : 0;
+            counts.Add(counter, total - before);
+        }
+        // Differences keep their sign, so snapshots passed in the wrong order show up as negative
+        // values instead of looking like an idle interval.
+        return new InputPerformanceActivity(samples, counts);
+    }
+}
+/// <summary>表示两个快照之间各阶段新增的样本数和各计数器的增量。</summary>
+public sealed record InputPerformanceActivity(IReadOnlyDictionary<string, long> Samples, IReadOnlyDictionary<string, long> Counters);
